A job list offers no way to get a job by name, so callers hand-write the comparison and fail on a job without a name. Provide a case-insensitive lookup, covering only the list itself by default and nested linked jobs on request, with existing behaviour unchanged.

JobCollection currently has two constructors and its cloning override, and nothing that deals with finding a job. Anyone who wants a particular job has to write the predicate themselves. One generator already does this on LinkedJobs, calling Equals on each job's Name with an ordinal, case-insensitive comparison. That works only while every job ahead of the match has a name. The collection itself also expects null entries, because cloning filters them out, and a hand-written predicate would trip on those as well.

I want the lookup on JobCollection, since the same type holds both top-level and linked jobs and one method then serves both. I call it FindByName and give it an optional includeLinkedJobs argument that defaults to false, so the plain call means what callers write by hand today. A string indexer would be shorter, but it leaves no natural room for the nested option. With that option on, I still check the collection's own jobs first and only then go through each job's linked jobs in order. Asking for the deeper search therefore never replaces a direct match with a nested one.

Take a list holding an unnamed job followed by "Header", which has a linked job "Lines". Today a predicate calling o.Name.Equals("header", ...) throws a NullReferenceException on the first job. FindByName("header") skips it and returns "Header". FindByName("lines") returns null, while FindByName("lines", true) returns the nested job. Passing null as the name finds nothing, even when unnamed jobs are present, because a job without a name never counts as a match.

LinkedJobs can probably be null on a job built by hand, so the descent tolerates that. The search assumes the jobs form a tree, as recursive cloning does too; a real cycle would not terminate when nothing matches. StringComparison needs the System namespace imported. Tests should pin down case-insensitivity, null and unnamed jobs, the default staying on one level, and a direct match winning over an earlier job's nested one.

@@ -9,6 +9,7 @@
 using MELDADEX.Communication.Base.Models;
 using MELDADEX.Communication.Core.Models.Enums;
 using MELDADEX.Communication.Core.Models.Field;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -132,6 +133,24 @@
         }
 
         /// <summary>
+        /// Returns the first job with the given name, ignoring case, or null. Unnamed jobs never
+        /// match. With includeLinkedJobs the nested jobs are searched too, but only when no job
+        /// of this collection itself matches.
+        /// </summary>
+        public Job FindByName(string name, bool includeLinkedJobs = false)
+        {
+            var jobs = this.Where(o => o != null);
+            var match = jobs.FirstOrDefault(o => o.Name?.Equals(name, StringComparison.OrdinalIgnoreCase) == true);
+            if (match != null || !includeLinkedJobs)
+            {
+                return match;
+            }
+
+            return jobs.Select(o => o.LinkedJobs?.FindByName(name, true))
+                       .FirstOrDefault(o => o != null);
+        }
+
+        /// <summary>
         /// Null jobs are dropped, and each remaining job is cloned together with its whole
         /// LinkedJobs subtree.
         /// </summary>
